Whether a pattern rule fits a given argument list can only be found out by applying it. Applying a rule that fits also runs its body, so a caller that merely wants to choose between rules pays for an expansion it may throw away and has to work out the answer from the result. We want a way to ask a closure whether its selected rule fits some arguments and get a plain yes or no, with no body run. The answer must always agree with what applying the rule does, and applying rules must give the same results as today.

Today the question "does this rule fit these arguments?" is buried inside apply. Each case of the switch on closureid calls its own matcher, stores the answer in args1, compares it with KStream.theEmptyStream and, when the two differ, goes straight on to compute result from the rule's body. The match outcome lives only in that local variable, so a caller sees the finished result and never the decision behind it.

That is awkward for anyone choosing between rules. Take rule 0, which accepts a single argument equal to VbNameTable.ConvertToCharName and expands it to a KeywordChar call. To learn that it fits, a caller has to let that expansion happen. Passing UpgradeSymbols.Callxoperator does not help either, because the blocks for rules 1 and 0 start on the body as soon as the match succeeds. When the match fails, what comes back probably depends on exp, so reading the answer out of apply's result is indirect at best.

I want a public method, AcceptsArguments, that takes the same args and globals as apply and returns a bool. It needs no exp, since none of the four matcher calls receives it. The simplest version would be a second switch repeating those calls, but then there would be two places that tie a rule number to its matcher. If somebody changed a pattern in one of them, the query would start disagreeing with apply, and a query that can disagree is worse than none.

So I move the choice of matcher into one private method, MatchSelectedRule, and let both sides use it. In apply, args1 is initialised from it before the switch, and each case keeps only its check and its body. The matchers receive the same args, this.env and globals as before. Since the switch did nothing ahead of the matcher call in any case, making that call just before the switch leaves the order of work as it is.

I also considered answering the query by calling apply with Callxoperator and testing for an empty stream. It would be shorter, but it still runs the body for rules 1 and 0, and an empty stream produced by a body could not be told apart from a failed match. Comparing the match itself avoids both problems.

The edge case that needs care is a closureid outside 0 to 3. At present no case runs, so args1 keeps its initial null. I keep that: the default branch of MatchSelectedRule returns null, not the empty stream, because args1 would otherwise start comparing equal to KStream.theEmptyStream and could take a different path later in apply. AcceptsArguments therefore tests for null as well and answers false for such a number. I add no field, so the state of the serializable closure and the copy made by getcopy are unaffected.

Two inputs show the effect. With closureid 1 and the list (a), apply now matches, sets args1 to a frame and returns a; it still does afterwards, and AcceptsArguments returns true without reaching GetSingleBinding. With closureid 1 and (a b), the match gives KStream.theEmptyStream because the rule wants exactly one argument, so the block is skipped both before and after, and AcceptsArguments returns false. For rule 3 several splits may be tried, but one comparison with the empty stream is enough, as apply's own check is the same comparison.

A test should pin down agreement, not just single answers: for each of the four rules, one list that fits and one that does not, checking that AcceptsArguments is true exactly when apply runs the body. It should also check that a body with an observable effect is not run by the query, and that an unknown closureid gives false while apply still returns what it does now.

@@ -37,14 +37,12 @@
 		public int closureid = 0;
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)		{
 			Flowable result = null;
-			Flowable args1 = null;
+			Flowable args1 = this.MatchSelectedRule(args, globals);
 			switch (closureid)
 			{
 				// Rule 3 splits the arguments into a head, a middle segment and a last element,
 				// then builds a cast form or a conversion call.
 				case 3:
-					args1 = this.BindHeadSegment(
-						args,this.env,globals);
 					if(args1!=KStream.theEmptyStream)
 					{
 						if(exp!=UpgradeSymbols.Callxoperator)
@@ -66,8 +64,6 @@
 					break;
 				// Rule 2 accepts one cast-form argument and returns its first operand.
 				case 2:
-					args1 = this.MatchHeadExpression(
-						args,this.env,globals);
 					if(args1!=KStream.theEmptyStream)
 					{
 						if(exp!=UpgradeSymbols.Callxoperator)
@@ -88,8 +84,6 @@
 					break;
 				// Rule 1 accepts exactly one argument and returns it unchanged.
 				case 1:
-					args1 = this.BindSingleElement(
-						args,this.env,globals);
 					if(args1!=KStream.theEmptyStream)
 					{
 						result=
@@ -101,8 +95,6 @@
 				// Rule 0 accepts only a single argument equal to VbNameTable.ConvertToCharName and
 				// expands it to a KeywordChar call with no arguments.
 				case 0:
-					args1 = this.MatchEmptyPattern(
-						args,this.env,globals);
 					if(args1!=KStream.theEmptyStream)
 					{
 						result=
@@ -136,6 +128,38 @@
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)		{
 			return new PatternRuleClosure(closureid, env, null);
+		}
+
+		/// <summary>
+		/// Tells whether args fit the pattern of the selected rule. Only the pattern is matched:
+		/// the rule's body does not run. An unknown closureid accepts nothing.
+		/// </summary>
+		public bool AcceptsArguments(Compound args, Globals globals)
+		{
+			Flowable matched = this.MatchSelectedRule(args, globals);
+			return matched!=null && matched!=KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Matches args against the pattern of the rule numbered closureid. Gives the stream of
+		/// binding frames, or KStream.theEmptyStream when args do not fit. An unknown closureid
+		/// gives null, so that apply does not treat it as a failed match.
+		/// </summary>
+		private Flowable MatchSelectedRule(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return this.BindHeadSegment(args, this.env, globals);
+				case 2:
+					return this.MatchHeadExpression(args, this.env, globals);
+				case 1:
+					return this.BindSingleElement(args, this.env, globals);
+				case 0:
+					return this.MatchEmptyPattern(args, this.env, globals);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
